When a zone download fails, the app goes without fresh parking zones until the next regular reload, which only comes when the tick counter reaches a multiple of sixty, or until the country or network status happens to change. A short server hiccup during startup can therefore leave the user with no zones for a long stretch. Please have a failed load tried again sooner, on every tenth tick, at most three times before falling back to the regular schedule, so that a struggling server is not hammered. Regular reloads, and loads skipped while offline, should behave as they do now.

Zones are loaded once from Initialize and again on a country change, a network status change or a qualifying timer tick. The tick handler has a single rule: app start has finished, the counter is a multiple of 60 and it is not 0. Nothing in that rule knows how the previous load ended, so a failed download waits exactly as long as a successful one before the timer asks again.

The failure itself passes silently. GetParkingZoneData turns an unsuccessful response into null, and LoadZonesAction hands that null straight to Where, which throws ArgumentNullException. The tick handler does not await the load, so the exception ends up in a task nobody looks at. If the request itself throws, the same thing happens one step earlier. Either way no zones go out, and the service keeps no trace that anything went wrong. That missing trace is what I have to add first.

I keep two small pieces of state: a flag saying that the latest finished load brought no zones, and the number of retries still allowed. The service is registered as a lazily constructed singleton, so instance fields live as long as they need to. The tick handler then gets a second rule: if the flag is set, retries remain and the counter is a multiple of 10, load again. The alternative is a delay loop inside LoadZonesAction, but the service already has a clock in its timer message, and a loop would keep running beside loads started by a country change or a regular tick. Using the existing ticks keeps one place that decides when the timer causes a load.

The limit matters because a server that is down should not get a request every ten ticks indefinitely. Three retries cover a brief outage, and the sixtieth-tick reload takes over after that. Any load that is not a retry restores the full allowance, so a failure after a country change gets its own three attempts and does not inherit an exhausted count. I pass the distinction as an optional parameter on LoadZonesAction, so existing calls without an argument still mean a regular load.

The order inside LoadZonesAction needs care. The network check stays first, before any state is touched, so a load skipped while offline neither counts as a failure nor uses up a retry. Once the request is really going out, the flag is cleared and the allowance updated. Clearing it at the start also means that a retry lasting longer than ten ticks does not cause another retry on top of it. The flag is then set from the outcome in a finally block, so it covers both a null result and a thrown request, while a thrown exception still leaves the method as it does today. A null result now simply ends the load, since there is nothing to filter; the ArgumentNullException goes away, and no zones are published in that case, just as now.

Take a load that fails at counter 60. Under the present condition the counters 70, 80, 90, 100 and 110 all fail the test for a multiple of 60, so the timer stays quiet until 120. With the new rules the flag is set and three retries are available, so loads start at 70, 80 and 90 if each one fails, counters 100 and 110 do nothing because the allowance is used up, and 120 is a regular reload that restores it.

Now take the load from Initialize failing before the first ticks arrive, with app start finished by counter 10. Today the timer does not ask again until 60. Afterwards it asks at 10, and if that fails, at 20. If the attempt at 20 brings zones back, the flag ends up false and counter 30 passes without a request. Counter 61 triggers nothing under either version, and counter 0 is still ignored.

Some corners are acceptable as they are. Two loads can overlap, for instance when the country changes during a download, and if the older one fails after the newer one succeeds, the flag is set and one unneeded retry follows; that costs a request and nothing else. A successful response that carries a null result is treated as a failure, which fits, because it could not be used before either. An empty list is a valid answer and causes no retry.

Tests should drive the service through timer messages with a fake zone API and count its calls: a failure at 60 followed by calls at 70, 80 and 90 and none at 100; no retry after a success; a throwing request treated like an unsuccessful response; offline ticks leaving the allowance untouched; and a country change restoring it. One more should confirm that ticks before app start has finished still load nothing, even with a retry due.

@@ -2,7 +2,8 @@
  * Downloads all parking zones and publishes them together with the subset for the current country.
  * Initialize subscribes to country changes, timer ticks and network status changes, each of which
  * reruns the same load, and starts one load immediately. Loads are started without awaiting and
- * are skipped while the network is unavailable.
+ * are skipped while the network is unavailable. A load that brings no zones back is repeated a few
+ * times at shorter tick intervals before the service falls back to the regular reload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class ZoneService : IZoneService
     {
+        // Counter steps for the regular reload and for repeating a load that failed.
+        private const int ReloadTickInterval = 60;
+        private const int RetryTickInterval = 10;
+
+        // Retries allowed after each regular load, so that a failing server is not asked endlessly.
+        private const int MaxRetries = 3;
+
         private readonly IZoneApi _zoneApi;
         private readonly IMvxMessenger _messenger;
         private readonly ICountryManager _countryManager;
@@ -30,6 +38,10 @@
         private MvxSubscriptionToken _countryChangedToken;
         private MvxSubscriptionToken _timerTickToken;
         private MvxSubscriptionToken _networkStatusChangedToken;
+
+        // Set when the latest finished load brought no zones, cleared when a new load starts.
+        private bool _isRetryPending;
+        private int _retriesLeft;
 
         public ZoneService(IZoneApi zoneApi, IMvxMessenger messenger, ICountryManager countryManager, INetworkService networkService)
         {
@@ -53,9 +65,18 @@
         private void OnTimerTick(TimerTickMessage obj)
         {
             var timerState = obj.Parameter;
+            if (!timerState.IsAppStartFinished || timerState.Counter == 0) return;
+
             // Reloads on every sixtieth tick after app start has finished: counters 60 and 120
             // qualify, while 0 and 61 do not.
-            if (timerState.IsAppStartFinished && timerState.Counter % 60 == 0 && timerState.Counter != 0) LoadZonesAction();
+            if (timerState.Counter % ReloadTickInterval == 0)
+            {
+                LoadZonesAction();
+                return;
+            }
+
+            // After a failed load, counters in between such as 70, 80 and 90 qualify as well.
+            if (_isRetryPending && _retriesLeft > 0 && timerState.Counter % RetryTickInterval == 0) LoadZonesAction(isRetry: true);
         }
 
         /// <summary>
@@ -64,11 +85,26 @@
         /// </summary>
         private void ConnectivityChanged(NetworkStatusChangedMessage message) => LoadZonesAction();
 
-        private async Task LoadZonesAction()
+        private async Task LoadZonesAction(bool isRetry = false)
         { 
+            // A skipped load is no failure and uses up no retry.
             if (!_networkService.IsNetworkAvailable) return;
             
-            var allParkingZones = await GetParkingZoneData();
+            _isRetryPending = false;
+            _retriesLeft = isRetry ? _retriesLeft - 1 : MaxRetries;
+
+            IEnumerable<ParkingZoneDto> allParkingZones = null;
+            try
+            {
+                allParkingZones = await GetParkingZoneData();
+            }
+            finally
+            {
+                // Reached for a request that throws as well as for an unsuccessful response.
+                _isRetryPending = allParkingZones == null;
+            }
+
+            if (allParkingZones == null) return;
 
             // Zones without a country apply everywhere and are kept in every country's subset.
             var currentCountryParkingZones = allParkingZones.Where(t => !t.Country.HasValue || t.Country.Value == _countryManager.CurrentCountryName);
@@ -80,7 +116,8 @@
         {
             if (!_networkService.IsNetworkAvailable) return null;
             var response = await _zoneApi.GetParkingZones();
-            // A failed response becomes null rather than an empty list.
+            // A failed response becomes null rather than an empty list, so that the load can tell
+            // a failure, which is retried, from a valid answer without zones.
             return response.Success ? response.Result : null;
         }
     }
